In `game N` mode the program prints the whole state after every command: every line, every dot, the camera, the panels and the saved values. A picture has many dots, and most of them do not change from one command to the next. The few lines that a button or key actually changed are lost among dozens of identical ones, which makes a session hard to follow or check.

I want an opt-in way to run a game that prints the full state once at the start. After that, each command should print only what changed, what disappeared, or that nothing changed. Plain `game N` output must stay exactly as it is now.

Right now `Game` runs a do-while loop. Each pass either sends a message, sets `Engine.keyDown` for Escape, rejects an unknown button with `continue`, or, for an empty line, does none of these. It then runs `Scenes.Frames(125)` and calls `PrintGame(game)`. `PrintGame` writes straight to the console: one "line i:" row per child of `game.path`, one "dot i:" row per child of `game.buttonsList`, then "end markers:", "camera:", an "active:" row that ends with the icons alpha, and a "saved:" row. Because it writes as it goes, nothing keeps what was printed, so there is nothing to compare the next print against. That is the root of the noise: the program has no notion of "the previous state".

The obvious fix is to separate describing the state from printing it. I turn `PrintGame` into `DescribeGame`, which returns a `List<string>` with one entry per printed line. I keep the text of each entry exactly as it is today, so plain mode can print the list as-is. The only subtle case is the rows that are built from several `Console.Write` calls. The line rows append each position, and the active row appends each panel name and then the icons alpha. I build those with a `StringBuilder` and add them to the list as a single string, so the newline falls where it does now.

For the comparison I need a stable key for each row. Every row the description produces starts with a label and a colon: "line 0", "dot 3", "end markers", "camera", "active", "saved". The values after the colon are vectors, colors, sizes and panel names. Vector3 and Color print as parenthesised comma lists without a colon, and the "active" label comes before any panel name. So the text up to the first colon is a unique label per row.

Keying by label matters because the number of rows is not fixed. `game.path` can gain children as lines are drawn, and the line rows come before the dot rows. If I compared rows by position, one new "line 2" row would shift every dot row down by one and flag all of them as changed. That is exactly the noise I want to remove. Comparing by label flags only "line 2" as new and leaves the dots alone.

The printing logic goes into `PrintState(state, previous)`. When `previous` is null it prints every row, just as `PrintGame` does today. Otherwise it fills a dictionary from label to row out of the previous state. It then prints each current row whose label is missing from that dictionary or whose text differs, in the current order. Next it walks the previous list in its own order and prints "gone: " plus the label of every row whose label no longer appears. I collect the current labels in a `HashSet` for that check. Walking the previous list rather than the dictionary's keys keeps the "gone" order deterministic. If nothing was printed at all, it prints "no change", so every command still produces some answer and a blank gap never looks like a hang.

Plain mode must not change, so the new behaviour is opt-in through a third argument: `game N changes`. `Main` currently accepts exactly two arguments for game mode. I widen the check to two arguments, or three with "changes" as the third, and pass `args.Length == 3` as a flag to `Game`. Any other third word still falls through to the usage line. The usage text becomes "usage: game N [changes] | list", which is the one visible change a plain-mode user might notice, and only when they already got the arguments wrong. I considered making it a command typed on standard input instead, but the mode is a property of the whole session, and the input lines are already reserved for buttons and Escape. An unknown first word there is reported as "no such button", so a new word would collide with that contract.

Inside `Game` I keep a `List<string> previous` that starts as null. After each pass I call `DescribeGame`, then `PrintState(state, changesOnly ? previous : null)`, then store the new state as `previous`. In plain mode the comparison target is always null, so every pass prints in full, byte for byte as before. In changes mode the first pass has a null `previous` and prints in full. That is the opening state printed before any input is read, and a reader needs it as a baseline.

The `continue` for an unknown button skips the print entirely, as its comment says. So `previous` is not updated on that pass, and the next real command is compared with the last state that was actually shown. That is what a reader of the output expects. A thrown button or frame still prints its exception line in the `catch` and then falls through to the print, so in changes mode the reader sees the error and then whatever the partial command did change.

For an example, take `game 3` with the commands "Escape" and then a bad word "Foo". Today the output is the full block, then a full block again after Escape, then "no such button: Foo" with no block. With `game 3 changes` the first block is the same full one. After Escape, if the key only toggles panels, the only row printed is the "active:" row with its new list of active panel names. If the camera also moved during the 125 frames, the "camera:" row is printed as well. Then "no such button: Foo" follows exactly as before. If a command draws a new line, the output is just "line N: ..." and perhaps a few recoloured "dot" rows, not every dot of the picture.

If a command leaves nothing different, say a button that is ignored in the current state, the output is a single "no change". If the path is cleared and a line child disappears, the output is "gone: line 1". The labels exist precisely so a reader can see which row went away without its old value being repeated.

The scene hand-off at the end of `Game` is untouched. The loop still stops when `Engine.sceneAsked` is set, and `List()` is still entered for "List". The list mode keeps its own printing. It shows a single snapshot after two frames, so there is nothing to compare there.

Two new imports are needed: `System.Collections.Generic` for the list, dictionary and set, and `System.Text` for `StringBuilder`. The class has a method named `List`, but `List<string>` only ever appears in type positions here, declarations and `new` expressions. Those resolve through type lookup and not method lookup, so there is no clash. The file header comment and the summary on `Program` describe the modes, so both get a sentence about `changes`. The summary on `Game` also says "then the state", which now needs "or only what changed".

A test should pin down three things. Plain `game N` output is identical to the current output for the same input. In changes mode the first block is complete and later blocks hold only rows whose text differs. A row added among the line rows does not cause the dot rows after it to be reported. Further cases are "no change" for a no-op command, "gone: " for a removed line child, and a skipped unknown button not resetting the comparison baseline.

@@ -3,27 +3,32 @@
  * standard input one line at a time. "Escape" becomes a key press for the next frame, and a first
  * word that names a public GameManagers method is sent as a message, with the second word as its
  * argument. After each line the program runs 125 frames and prints the lines, dots, camera, active
- * panels and saved progress. `list` builds the List scene, runs two frames and prints each row's
- * slots. The game loop stops when input ends or the game asks for a scene.
+ * panels and saved progress. `game N changes` prints the whole state only the first time; later it
+ * prints just the state lines that differ from the previous print, "gone:" and the label of each
+ * line that has vanished, or "no change". `list` builds the List scene, runs two frames and prints
+ * each row's slots. The game loop stops when input ends or the game asks for a scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using EnhancedScrollerDemos.SuperSimpleDemo;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: `game N` plays picture N, taking one button or key a line from standard input;
-/// `list` shows the picture grid.
+/// `game N changes` does the same but prints only what each line changed; `list` shows the
+/// picture grid.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        if (args.Length == 2 && args[0] == "game")
-        {
-            Game(int.Parse(args[1]));
+        if ((args.Length == 2 || args.Length == 3 && args[2] == "changes") && args[0] == "game")
+        {
+            Game(int.Parse(args[1]), args.Length == 3);
         }
         else if (args.Length == 1 && args[0] == "list")
         {
@@ -31,16 +36,20 @@
         }
         else
         {
-            Console.WriteLine("usage: game N | list");
-        }
-    }
-
-    /// <summary>
-    /// After each command, about two seconds of frames, then the state. A scene asked for ends it.
-    /// </summary>
-    private static void Game(int image)
+            Console.WriteLine("usage: game N [changes] | list");
+        }
+    }
+
+    /// <summary>
+    /// After each command, about two seconds of frames, then the state, or with changesOnly only
+    /// what changed since the last print. A scene asked for ends it.
+    /// </summary>
+    private static void Game(int image, bool changesOnly)
     {
         GameManagers game = Scenes.BuildGame(image);
+        // The state printed last, for the changes mode to compare against. It stays null until
+        // the first print, so the first state is always printed whole.
+        List<string> previous = null;
         // The empty first command sends nothing, so the first pass runs the opening frames and
         // prints the starting state before any input is read.
         string command = "";
@@ -79,7 +88,9 @@
                 // A thrown button or frame still leads to the state being printed below.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
-            PrintGame(game);
+            List<string> state = DescribeGame(game);
+            PrintState(state, changesOnly ? previous : null);
+            previous = state;
         }
         while (Engine.sceneAsked == null && (command = Console.ReadLine()) != null);
         if (Engine.sceneAsked != null)
@@ -92,35 +103,98 @@
         }
     }
 
-    private static void PrintGame(GameManagers game)
-    {
+    /// <summary>
+    /// The state as lines of text, each starting with a label and a colon: "line 0", "dot 3",
+    /// "end markers", "camera", "active" and "saved".
+    /// </summary>
+    private static List<string> DescribeGame(GameManagers game)
+    {
+        List<string> state = new List<string>();
         for (int i = 0; i < game.path.childCount; i++)
         {
             LineRenderer line = game.path.GetChild(i).GetComponent<LineRenderer>();
-            Console.Write("line " + i + ":");
+            StringBuilder text = new StringBuilder("line " + i + ":");
             for (int k = 0; k < line.positionCount; k++)
             {
-                Console.Write(" " + line.GetPosition(k));
-            }
-            Console.WriteLine();
+                text.Append(" " + line.GetPosition(k));
+            }
+            state.Add(text.ToString());
         }
         for (int i = 0; i < game.buttonsList.childCount; i++)
         {
             Text dot = game.buttonsList.GetChild(i).GetComponent<Text>();
-            Console.WriteLine("dot " + i + ": " + dot.transform.position + " " + dot.color + " size " + dot.fontSize);
-        }
-        Console.WriteLine("end markers: " + game.endingNodePoints.childCount);
-        Console.WriteLine("camera: " + game.mainCamera.transform.position + " size " + game.mainCamera.orthographicSize.ToString("F2", CultureInfo.InvariantCulture));
-        Console.Write("active:");
+            state.Add("dot " + i + ": " + dot.transform.position + " " + dot.color + " size " + dot.fontSize);
+        }
+        state.Add("end markers: " + game.endingNodePoints.childCount);
+        state.Add("camera: " + game.mainCamera.transform.position + " size " + game.mainCamera.orthographicSize.ToString("F2", CultureInfo.InvariantCulture));
+        StringBuilder active = new StringBuilder("active:");
         // A panel is listed by name only when it is active itself, whatever its parent's state.
         foreach (GameObject panel in new[] { game.buttonsList.gameObject, game.resumePanel, game.centerGameobject, game.done, game.bottomIconList, game.fireCrackers, game.canvas })
         {
-            Console.Write(panel.activeSelf ? " " + panel.name : "");
+            active.Append(panel.activeSelf ? " " + panel.name : "");
         }
         // Saved keys are a prefix plus the picture number, e.g. "percentage3" for picture 3.
         string image = GlobalValues.currentImage.ToString();
-        Console.WriteLine(" (icons alpha " + game.bottomIconListImages[0].color.a.ToString("F2", CultureInfo.InvariantCulture) + ")");
-        Console.WriteLine("saved: percentage " + PlayerPrefs.GetFloat("percentage" + image, 0).ToString(CultureInfo.InvariantCulture) + ", LineRenderer " + PlayerPrefs.GetInt("LineRenderer" + image, 0) + ", NodeNumber " + PlayerPrefs.GetInt("NodeNumber" + image, 0));
+        active.Append(" (icons alpha " + game.bottomIconListImages[0].color.a.ToString("F2", CultureInfo.InvariantCulture) + ")");
+        state.Add(active.ToString());
+        state.Add("saved: percentage " + PlayerPrefs.GetFloat("percentage" + image, 0).ToString(CultureInfo.InvariantCulture) + ", LineRenderer " + PlayerPrefs.GetInt("LineRenderer" + image, 0) + ", NodeNumber " + PlayerPrefs.GetInt("NodeNumber" + image, 0));
+        return state;
+    }
+
+    /// <summary>
+    /// Prints the state whole when there is nothing to compare with. Otherwise prints only the
+    /// lines whose label is new or whose text differs from the previous state, then "gone: " and
+    /// the label of each line the previous state had and this one lacks, or "no change".
+    /// </summary>
+    private static void PrintState(List<string> state, List<string> previous)
+    {
+        if (previous == null)
+        {
+            foreach (string line in state)
+            {
+                Console.WriteLine(line);
+            }
+            return;
+        }
+        // Lines are matched by label, not by position, so a new line of the path does not make
+        // every dot after it look changed.
+        Dictionary<string, string> before = new Dictionary<string, string>();
+        foreach (string line in previous)
+        {
+            before[Label(line)] = line;
+        }
+        HashSet<string> now = new HashSet<string>();
+        bool changed = false;
+        foreach (string line in state)
+        {
+            string label = Label(line);
+            now.Add(label);
+            if (!before.TryGetValue(label, out string old) || old != line)
+            {
+                Console.WriteLine(line);
+                changed = true;
+            }
+        }
+        foreach (string line in previous)
+        {
+            if (!now.Contains(Label(line)))
+            {
+                Console.WriteLine("gone: " + Label(line));
+                changed = true;
+            }
+        }
+        if (!changed)
+        {
+            Console.WriteLine("no change");
+        }
+    }
+
+    /// <summary>
+    /// The text before the first colon, e.g. "dot 3" for a dot line.
+    /// </summary>
+    private static string Label(string line)
+    {
+        return line.Substring(0, line.IndexOf(':'));
     }
 
     private static void List()
